`Utility.set2Grid` misplaces objects whose collider is exactly a whole number of blocks wide or deep. They land half a block off and straddle neighbouring cells, and snapping again can move them further. Such objects should fill their cells exactly, even when the measured size is a hair over the multiple through float error. Colliders of other sizes, including completely flat ones, should land where they do today.

On each axis `set2Grid` rounds the collider's minimum to a grid line, then adds the collider's extent, the caller's offset and a padding meant to centre the collider in the cells it covers. The padding is half of the block minus `size%block`. That works while there is a remainder. When the size is an exact multiple of the block, the remainder is 0 and the formula reads it as a whole empty block left to share out, so it gives half a block where the free space is really nothing.

Take `block_w` 4, a minimum of 5.2, no offset and a pivot at the collider's centre. With size 3, padding is 0.5 and x is 4 + 1.5 + 0.5 = 6, the middle of cell 4..8. With size 4, padding is 2 and x is 4 + 2 + 2 = 8, so the collider spans 6..10 and sits across two cells. Snapping it again starts from a minimum of 6, where `Mathf.Round(1.5)` gives 2, and x becomes 12. With zero padding for the full-block case, x is 6, the collider spans 4..8, and a second snap leaves it there. Size 3 still gives 6.

Comparing the remainder with exactly 0 would be too brittle. Collider bounds are floats, and a scaled or rotated object can easily measure 4.00001 instead of 4. Its remainder is then tiny but positive, and the padding is again almost 2. I therefore treat a remainder below a thousandth of a block as no remainder. The other side needs no special case: at 3.99999 the existing formula already yields a padding close to zero, which is right.

The trap is a flat collider. A size of 0 also has a remainder of 0, yet it fills no block, and today's half-block padding correctly puts it in the middle of a cell. Applying another modulo to the padding would be shorter, but it would push flat colliders onto a grid line and would not absorb the float error. So the zero padding applies only when the size itself is above the tolerance. Everything else keeps the present formula, and the rounding of the minimum and the offsets stay as they are.

The x and z calculations have the same fault, so the rule belongs in one small private helper taking a size and a block, used by both axes. The signature of `set2Grid` does not change. A scene that compensates for the half-block shift through its offsets would need adjusting, which still has to be checked. Tests should pin sizes 3, 4, 8 and 0 on a block of 4, a size slightly above 4, a repeated snap of a full-block collider, and different block sizes on the two axes.

@@ -290,17 +290,38 @@
 					// Does nothing without a collider and keeps Y. Take block_w 4, size.x 3, min.x
 					// 5.2 and no offset: padding is (4 - 3)/2 = 0.5 and Round(1.3)*4 = 4, so x = 4
 					// + 1.5 + 0.5 = 6, which centres the collider in cell 4..8. Mathf.Round sends
-					// .5 to the even number.
-					float paddingx = (block_w - obj.collider.bounds.size.x%block_w)/2;
+					// .5 to the even number. With size.x 4 the padding is 0 and x = 4 + 2 = 6, so
+					// the collider fills the cell.
+					float paddingx = getGridPadding(obj.collider.bounds.size.x, block_w);
 					float x = Mathf.Round(obj.collider.bounds.min.x/block_w) * block_w
 						+ obj.collider.bounds.extents.x + block_x_offset + paddingx;
 					
-					float paddingz = (block_h - obj.collider.bounds.size.z%block_h)/2;
+					float paddingz = getGridPadding(obj.collider.bounds.size.z, block_h);
 					float z = Mathf.Round(obj.collider.bounds.min.z/block_h) * block_h
 						+ obj.collider.bounds.extents.z + block_z_offset + paddingz;
 					
 					obj.position = new Vector3(x, obj.position.y, z);
 				}
+			}
+			
+			/// <summary>
+			/// Free space on each side of a collider of the given size when it is centred in the
+			/// blocks it covers.
+			/// </summary>
+			private static float getGridPadding(float size, int block)
+			{
+				float remainder = size%block;
+				// Bounds are floats, so a collider meant to be 4 wide may measure 4.00001. A
+				// remainder this small means the blocks are already full.
+				float tolerance = block*0.001f;
+				
+				// A flat collider has no remainder either, but it fills no block and is still
+				// centred in its cell.
+				if (size > tolerance && remainder < tolerance)
+				{
+					return 0.0f;
+				}
+				return (block - remainder)/2;
 			}
 			
 			public static void drawVector3(Transform obj)
